GetAggregate takes an aggregate type, but the only one on offer is a sum, and the argument has no influence on the result. A sum per period says little about statistics such as waiting times or queue lengths, where a report needs the average, the lowest or highest value, or how many samples there were. Let callers ask for each of these per calendar period as well. Periods without samples must not look like real measurements: average, lowest and highest should give not-a-number there, while a count gives 0. Existing sum results must stay exactly as they are.

The signature of GetAggregate already promises a choice. It takes an AggregateTypeEnum called aType, documented as the type of aggregate result, yet the enum holds only Sum, and the lines that build the result never consult the argument. They keep one double, temp, add every sample's Data to it, and push it into the list when a period closes. The parameter is a placeholder for a feature that was never filled in.

That matters because a sum is the right reduction for only some statistics. Amounts that accumulate, such as goods handled, add up sensibly over a day or a month. A duration or a level does not: the total of all waiting times in a week rises with the number of visits and hides whether any single wait was long. The useful reductions there are the average, the extremes and the number of samples.

A caller cannot rebuild these from what it gets today. The list holds one number per period, with the sample count already lost, so dividing afterwards is impossible without fetching the samples and repeating the calendar arithmetic. The period walk is the hard part, and it lives here, so the reduction belongs here too.

The single running double is the real obstacle. An average needs a total and a count, and a minimum or maximum needs to know whether it has seen anything yet. I could add several locals and switch on aType at each point where temp is touched, but temp is touched in five places inside the method: where a sample joins the period, where the period is closed, where it is cleared, where the next period is started, and at the last entry. Repeating a decision there invites one of them to drift.

Instead I give the period its own small private accumulator with three operations: add a sample, report the result, reset. The method then keeps its shape. It still decides when a period closes, and the accumulator alone decides what the period is worth. A separate method per aggregate type would duplicate the boundary stepping, which is the last thing I want more copies of.

Take daily periods starting at 0, with samples of 2 and 3 in the first day and a sample of 4 at day 2.5. The present lines add 2 and 3 into temp, close the first day with 5, insert a literal 0 for the second day, and start the third with 4, giving 5, 0, 4. With the new lines Sum gives the same 5, 0, 4. Average gives 2.5, NaN, 4; Minimum gives 2, NaN, 4; Maximum gives 3, NaN, 4; Count gives 2, 0, 1.

The empty middle day is the decision that deserves most care. Zero is a true statement for a sum or a count. For an average or an extreme it would claim a measurement that never happened, and a report could not tell it from a day whose values really were 0. I return double.NaN for those three. Leaving the entry out is worse, because position in the list is the only thing that tells a caller which period a number belongs to.

Empty periods arise in two places, and both have to agree. One is the inner loop that fills skipped periods with 0d. The other is less obvious: if the first sample lies beyond the first period, the outer loop closes that period before anything has been added, so temp is pushed while still 0. Asking the accumulator for its result in both cases settles it, since a freshly reset accumulator reports the empty value for its type. In the inner loop it has just been reset and nothing is added until the loop ends, so every skipped period gets that same value.

Minimum and maximum must not start from 0. Suppose a day holds -4 and -1. A maximum seeded with 0 would report 0, a value that never occurred, and a minimum seeded that way would be wrong for a day of purely positive samples. I let the first sample of a period set both extremes unconditionally and compare only from the second one on. For that day the results are then -4 as minimum, -1 as maximum, -2.5 as average and -5 as sum.

The sample that closes a period also belongs to the next one. Today this is handled by assigning its Data straight to temp, which works because temp is 0 at that point. In the new form the reset has already happened, so adding the sample to the accumulator has the same effect on the sum and also counts it once. If the reset were missed, the count and extremes would leak from one period into the next, so the reset stays right beside the line that stores the closed period.

Compatibility rests on the enum as much as on the arithmetic. Sum stays first and therefore keeps the value 0, with the new members after it, so a stored or compiled value still means the same. In the result switch, Sum also serves as the default, because until now every value of the argument produced a sum. The order of additions within a period does not change either, so the floating-point totals come out as before.

Two behaviours I leave alone on purpose. When there are no matching samples the list is never created and the caller receives null; that holds for every aggregate type, so even a count does not turn into a list of zeros. And after the last sample exactly one final entry is written, so empty periods between it and the end of the window still produce nothing. Filling those in would lengthen the sum lists that callers get today, which is a different request.

Some comments stop being true and need to move along. The file header speaks of summing and of inserting zeros, and the comments in the loop mention a running sum, a 0 for each skipped period and a new sum. They should describe periods in general and say what an empty one yields. The aType documentation should mention NaN, since a consumer that plots or totals the averages has to test for it.

Tests should pin the 2, 3, 4 example for all five types, with the sum case written first as a guard against regressions. Beyond that I want a window whose first period is empty, a day with only negative samples for both extremes, and a sample exactly on a boundary, which must open the later period because the comparison with realtimeEnd is strict. A run of three or more skipped periods would confirm that each of them gets the empty value and not just the first.

@@ -1,8 +1,10 @@
 /*
- * Stores statistic samples and sums them into calendar periods. FindStatistics picks the samples
- * of one type and subtype within a time window. GetAggregate walks those samples in order, closes
- * a period whenever a sample falls at or past its end, and inserts zeros for periods that have no
- * samples. Times are seconds from the simulation start, and the given start date turns them into
+ * Stores statistic samples and reduces them to one value per calendar period: a sum, an average, a
+ * minimum, a maximum or a count. FindStatistics picks the samples of one type and subtype within a
+ * time window. GetAggregate walks those samples in order, closes a period whenever a sample falls
+ * at or past its end, and inserts an entry for each skipped period that has no samples: 0 for sums
+ * and counts, NaN for the other aggregates.
+ * Times are seconds from the simulation start, and the given start date turns them into
  * dates for the period arithmetic.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <param name="end">End of period in simulation time</param>
         /// <param name="type">Type of statistic (combined with subType these values specify the type of statistic to be returned)</param>
         /// <param name="subType">Sub type of statistic</param>
-        /// <param name="aType">Type of aggregate result.</param>
+        /// <param name="aType">Type of aggregate result. For a period without samples Sum and Count
+        /// give 0, while Average, Minimum and Maximum give double.NaN.</param>
         /// <param name="reportLength">Specify which period should be used, eg. OneDay or OneWeek</param>
         /// <returns>Data depending on type</returns>
         public List<double> GetAggregate(DateTime simulationStartTime, DateTime simulationEndTime, double start, double end, StatisticInfo.StatTypeEnum type, int subType, AggregateTypeEnum aType, ReportLengthEnum reportLength)
@@ -35,7 +38,7 @@
             if (stats != null)
             {
                 list = new List<double>();
-                double temp = 0;
+                PeriodAccumulator period = new PeriodAccumulator(aType);
 
                 double realtimeEnd = end;
 
@@ -84,16 +87,16 @@
                 for (int i = 0; i < stats.Count; ++i)
                 {
                     // Samples are taken to be in time order, and each sample before the current
-                    // period end is added to the running sum.
+                    // period end belongs to the current period.
                     if (stats[i].SimulationTime < realtimeEnd)
                     {
-                        temp += stats[i].Data;
+                        period.Add(stats[i].Data);
                         continue;
                     }
 
                     //New period or end
-                    list.Add(temp);
-                    temp = 0;
+                    list.Add(period.GetResult());
+                    period.Reset();
 
                     // Later periods step one whole unit from the previous boundary, with no
                     // further alignment.
@@ -113,12 +116,13 @@
                     double periodStart = ts.TotalSeconds;
                     realtimeEnd = (realtimeEndPeriod - simulationStartTime).TotalSeconds;
 
-                    // Each period that the sample skips over gets a 0, until the sample fits or
-                    // the boundary reaches the simulation end. With daily periods from 0, samples
-                    // of 2 and 3 in the first day and a sample of 4 at day 2.5 give 5, 0, 4.
+                    // Each period that the sample skips over gets the result of an empty period,
+                    // until the sample fits or the boundary reaches the simulation end. With daily
+                    // periods from 0, samples of 2 and 3 in the first day and a sample of 4 at day
+                    // 2.5 give the sums 5, 0, 4 and the averages 2.5, NaN, 4.
                     while (stats[i].SimulationTime >= realtimeEnd && realtimeEndPeriod < simulationEndTime)
                     {
-                        list.Add(0d);
+                        list.Add(period.GetResult());
                         realtimeStart = realtimeEndPeriod;
 
                         switch (reportLength)
@@ -136,11 +140,11 @@
                         realtimeEnd = (realtimeEndPeriod - simulationStartTime).TotalSeconds;
 
                     }
-                    // The sample that closed the previous period starts the new sum.
-                    temp = stats[i].Data;
+                    // The sample that closed the previous period is the first of the new one.
+                    period.Add(stats[i].Data);
                 }
                 //Last entry
-                list.Add(temp);
+                list.Add(period.GetResult());
             }
             return list;
         }
@@ -183,7 +187,84 @@
         #region Enums
         public enum AggregateTypeEnum
         {
-            Sum
+            /// <summary>Total of the samples in the period, 0 without samples.</summary>
+            Sum,
+            /// <summary>Mean of the samples in the period, NaN without samples.</summary>
+            Average,
+            /// <summary>Lowest sample in the period, NaN without samples.</summary>
+            Minimum,
+            /// <summary>Highest sample in the period, NaN without samples.</summary>
+            Maximum,
+            /// <summary>Number of samples in the period, 0 without samples.</summary>
+            Count
+        }
+        #endregion
+
+        #region Period accumulator
+        /// <summary>
+        /// Collects the samples of one period at a time and reduces them to a single value.
+        /// </summary>
+        private class PeriodAccumulator
+        {
+            private readonly AggregateTypeEnum aggregateType;
+            private int samples;
+            private double sum;
+            private double minimum;
+            private double maximum;
+
+            public PeriodAccumulator(AggregateTypeEnum aType)
+            {
+                aggregateType = aType;
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets all samples, so that the next period starts empty.
+            /// </summary>
+            public void Reset()
+            {
+                samples = 0;
+                sum = 0;
+                minimum = double.NaN;
+                maximum = double.NaN;
+            }
+
+            /// <summary>
+            /// Adds one sample to the current period.
+            /// </summary>
+            public void Add(double value)
+            {
+                // The first sample sets both extremes, so periods with only negative or only
+                // positive samples are not compared with a made up start value.
+                if (samples == 0 || value < minimum)
+                    minimum = value;
+                if (samples == 0 || value > maximum)
+                    maximum = value;
+
+                sum += value;
+                ++samples;
+            }
+
+            /// <summary>
+            /// Value of the current period, which may be empty.
+            /// </summary>
+            public double GetResult()
+            {
+                switch (aggregateType)
+                {
+                    case AggregateTypeEnum.Average:
+                        return samples == 0 ? double.NaN : sum / samples;
+                    case AggregateTypeEnum.Minimum:
+                        return minimum;
+                    case AggregateTypeEnum.Maximum:
+                        return maximum;
+                    case AggregateTypeEnum.Count:
+                        return samples;
+                    case AggregateTypeEnum.Sum:
+                    default:
+                        return sum;
+                }
+            }
         }
         #endregion
     }
